The barcode wrapper always draws Code128. The symbology is fixed inside the constructor, and nothing on the class lets a caller read or change it. Anyone who needs a different barcode type for a label cannot use this class without editing it. Callers should be able to choose the symbology, either when creating the barcode or afterwards, and to read back which one is in use. Existing code that passes only the value must keep getting a Code128 barcode with the same size, hidden caption and centred caption alignment as today.

The class has one constructor, and it takes only the value to encode. It creates the SfBarcode, sets Text to that value, hides the caption, sets Symbology to BarcodeSymbolType.Code128, centres the caption, sizes the control to 128 by 128 and calls Refresh. Every other member is a thin pass-through to the control: WartoscKodu, Width, Height, Size and WyswietlTekst. GetBitmap renders whatever state those setters leave. Symbology, like TextAlignment, is written once and never exposed. That is the gap: the value, the size and the caption can all be adjusted after construction, but the barcode type cannot be chosen or even inspected.

I want to close the gap in a way that matches the existing style, which is a property that reads and writes the control directly. I also want a constructor that takes the symbology up front, because choosing the barcode type is as basic as choosing its value. A caller who wants a non-Code128 code should not have to build a Code128 object first and then switch it.

The single-argument constructor has several callers. One copies the bitmap to the clipboard, one renders a fixed "123456123456", one is an example program, and there are tests. All of them must keep compiling and keep getting the same result. So I keep that signature and turn it into a chain to the new two-argument constructor, passing BarcodeSymbolType.Code128. The two-argument constructor takes over the body that exists today. The only difference is that it assigns the passed symbology instead of the hard-coded one. The order of assignments stays the same: Text, DisplayText false, Symbology, TextAlignment Center, Size 128 by 128, then Refresh. The single-argument path therefore produces exactly the control it produces today.

I considered an optional parameter with a default of Code128 instead of two constructors. That would change the constructor's signature, though. Anything compiled against the one-parameter form would break at the binary level even though the source still compiles. A chained overload avoids that and keeps the default visible in one place.

The new property, Symbologia, follows the Polish naming of WartoscKodu and WyswietlTekst. Its getter returns _sfBarCode.Symbology and its setter writes it. I put it right after WartoscKodu, so the two properties that describe what is encoded sit together, ahead of the sizing ones. Like the other setters, it does not call Refresh. GetBitmap goes through DrawToBitmap, which paints the control's current state, so the other setters already work without an explicit refresh. Adding one only here would make this property behave differently from its neighbours for no gain.

Take two examples. Today, new KodKreskowy("123456123456") gives a Code128 control of 128 by 128 with no caption, and GetBitmap returns a 128 by 128 24-bit bitmap. After the change the same call goes through the chained constructor and gives the identical control. Symbologia now reports Code128, where before there was no way to ask. Second example: a caller builds the object with a value, sets Size to 300 by 100 and turns WyswietlTekst on, as the example program does. The caller then sets Symbologia to some other BarcodeSymbolType member. Text, the 300 by 100 size and the visible caption are untouched, because the setter writes only Symbology. The next GetBitmap returns a 300 by 100 bitmap of the same value drawn in the new symbology.

There is one real edge case. Not every symbology accepts every value. Code128 takes arbitrary text, but numeric-only or fixed-length types do not. The wrapper does not validate this today for Code128, and I do not want to re-implement the library's rules here. An unsuitable value for the chosen type is probably handled by the control's own rendering, so the wrapper passes the choice straight through. Sizing deserves a similar remark: 128 by 128 remains the starting size for every symbology. Some types may look better at other proportions, but callers already set Size, Width and Height explicitly, so I leave the default alone rather than guess per-type sizes.

Some comments become stale and need updating. The header says the class wraps an SfBarcode set up for Code128 and that "the constructor sets every option". With two constructors and a selectable symbology, both statements need rewording. The header should say that Code128 is the default, that symbology is among the things callers can set, and that the constructors set every option. The constructor's summary comment moves to the two-argument constructor, where the work now happens. The single-argument one gets a short summary saying it builds a Code128 barcode. The comment on Width, about 300 by 128 on a freshly built object, stays true for both constructors, since both start at 128 by 128.

No new import is needed. BarcodeSymbolType comes from the Syncfusion barcode namespace the file already uses, and the constructor already references that type. Nothing outside the class has to change.

A test should pin down four things. The single-argument constructor reports Code128 through Symbologia. The two-argument constructor stores the symbology it is given. Changing Symbologia leaves WartoscKodu, Size and WyswietlTekst as they were. GetBitmap after a symbology change still returns a bitmap of the current Size. The existing checks on Width, Height and caption rendering need no change.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Syncfusion SfBarcode set up for Code128 so callers can set its value, size and caption
- * visibility and render it to a bitmap. The constructor sets every option and gives the control a
- * 128 by 128 size. The properties read and write the control directly, so GetBitmap draws whatever
- * state the last setters left.
+ * Wraps a Syncfusion SfBarcode, set up for Code128 unless the caller picks another symbology, so
+ * callers can set its value, symbology, size and caption visibility and render it to a bitmap. The
+ * constructors set every option and give the control a 128 by 128 size. The properties read and
+ * write the control directly, so GetBitmap draws whatever state the last setters left.
  */
 using C1.Win.C1BarCode;
 
@@ -20,15 +20,23 @@
 
 
         /// <summary>
-        /// The caption starts hidden until WyswietlTekst turns it on, and Refresh makes the control
-        /// redraw with these settings.
+        /// Builds a Code128 barcode. The caption starts hidden until WyswietlTekst turns it on.
         /// </summary>
         public KodKreskowy(string wartoscKodu)
+            : this(wartoscKodu, BarcodeSymbolType.Code128)
+        {
+        }
+
+        /// <summary>
+        /// Builds a barcode of the given symbology. The caption starts hidden until WyswietlTekst
+        /// turns it on, and Refresh makes the control redraw with these settings.
+        /// </summary>
+        public KodKreskowy(string wartoscKodu, BarcodeSymbolType symbologia)
         {
             _sfBarCode = new SfBarcode();
             _sfBarCode.Text = wartoscKodu;
             _sfBarCode.DisplayText = false;
-            _sfBarCode.Symbology = BarcodeSymbolType.Code128;
+            _sfBarCode.Symbology = symbologia;
             _sfBarCode.TextAlignment = BarcodeTextAlignment.Center;
             _sfBarCode.Size = new Size(128, 128);
             _sfBarCode.Refresh();
@@ -43,6 +51,22 @@
             set
             {
                 _sfBarCode.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Rodzaj kodu. Changing it keeps the value, size and caption setting, so the next
+        /// GetBitmap draws the same value in the new symbology.
+        /// </summary>
+        public BarcodeSymbolType Symbologia
+        {
+            get
+            {
+                return _sfBarCode.Symbology;
+            }
+            set
+            {
+                _sfBarCode.Symbology = value;
             }
         }
 
